The finger button decides whether it shows finger or thumb pictures purely from its own width when it is first painted. A form that needs a finger button wider than the cut-off, or a narrow thumb button, has no way to say so and gets the wrong pictures. Let whoever places the button state which of the two picture sets it shows, in code or in the designer, and let that be changed while the button is on screen. Buttons that say nothing must keep choosing by width exactly as they do today.

The button picks its pictures with one test: if `this.Size.Width < 37` it loads the finger set, otherwise the thumb set. The width is therefore doing two jobs. It says how much room the control takes on the form, and it says which part of the hand the control stands for. Those two facts usually agree, but nothing forces them to, and when they part there is no member a form can use to put it right.

The margin is thin. The default size is 36x51, so a default button sits exactly one pixel under the cut-off. A form that gives a finger button a little more room, or a layout that scales its controls up, pushes it over the line. A button taken to 54 pixels wide by such scaling fails the test and comes up with the thumb pictures, although the form meant a finger. The reverse holds for a thumb button squeezed to 36 or less.

Timing adds to it. `OnPaint` calls `UpdateContent` only while `nailOff` or `nailOn` is null, so the width that counts is whatever the control has at its first paint. A form can set the size correctly afterwards and still keep the wrong pictures, because a later resize does not revisit the decision.

I want the form to be able to state the answer. A public `ImageSet` property with three values covers it: `Automatic`, `Finger` and `Thumb`. `Automatic` comes first in the enum, so it is the zero value and the backing field needs no initialiser. A button that never touches the property runs the same width comparison with the same 37 as now.

Moving the cut-off is the obvious smaller alternative, and I reject it. Any other number only shifts the widths at which the guess goes wrong, and it would change the pictures on existing buttons that happen to fall between the old value and the new one. Choosing again on every resize is no better: it would make a button flip between finger and thumb as its form grows, and it still leaves the form unable to say what it means. A plain boolean for thumb could not express "nobody has said", which is the state every current button is in.

The decision moves into a small helper, `UsesFingerImages`, which answers true for `Finger`, false for `Thumb`, and falls back to the width for anything else. Putting the width rule in the default branch means a number cast to the enum that matches no member behaves like `Automatic` instead of leaving the button without pictures. `UpdateContent` then only loads images, and its condition reads as the question its own comment already asks.

Changing the property after the button has been painted needs care, since the loaded images would otherwise stay. The setter clears all three image fields and calls `Refresh`, and the existing null check in `OnPaint` does the rest. I prefer that to calling `UpdateContent` straight from the setter: a form's initialisation code may set the property before it sets the size, and with the loading left to the paint, a button on `Automatic` still reads the width it finally has. Setting the value it already holds does nothing, so there is no needless repaint. One consequence deserves a comment: going from `Thumb` back to `Automatic` measures the width at the next paint, which may differ from the width at the very first one.

Some concrete cases. A button 54 wide gets the thumb set under the present test, because 54 is not below 37; with `ImageSet` at `Finger` the helper returns true before any width is read, and it gets the finger set. A button 30 wide gets the finger set today and the thumb set once it is set to `Thumb`. Left at `Automatic`, 36 still gives finger and 37 still gives thumb.

Existing callers are not disturbed. The fingerprint selection view creates its buttons with the parameterless constructor and works through `Content`, and the flow tests read `Content` back; none of that changes meaning, and `ButtonContent` keeps its members and their order. The new property carries a `DefaultValue` attribute so that the designer does not write a line for every button left on `Automatic`. Three comments would become untrue or incomplete and have to follow: the file header, the summary on the width rule, and the remark in `OnPaint` that the images are loaded once.

A test should pin the boundary first: on `Automatic`, widths 36 and 37 must land on different sets, as now. Then `Finger` at a width above the cut-off and `Thumb` at one below it must each win over the width. A last case should paint the button, switch `ImageSet`, paint again and check that the pictures really changed, since that is the path where stale images could survive. It should also cover the gray picture, because the null check in `OnPaint` looks only at `nailOff` and `nailOn`.

@@ -1,8 +1,8 @@
 /*
  * Image-only button that shows a finger or thumb picture in one of three looks: off, on or gray.
  * Content selects the look, and while Content is Empty a press shows the on image until release.
- * The image set is chosen from the control's width on the first paint, and the selected image is
- * drawn unscaled at the top-left corner.
+ * ImageSet names the finger or thumb set; left at Automatic, the control's width on the first
+ * paint decides. The selected image is drawn unscaled at the top-left corner.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,11 +30,47 @@
             Selected,
             InUse
         }
+
+        /// <summary>
+        /// Automatic picks by the control's width; Finger and Thumb hold at any width.
+        /// </summary>
+        public enum ButtonImageSet
+        {
+            Automatic,
+            Finger,
+            Thumb
+        }
+
+        private ButtonImageSet _imageSet;
        
 
         public FingerNailButton()
         {
             InitializeComponent();           
+        }
+
+        /// <summary>
+        /// Which pictures the button shows. A change drops the loaded images, so the next paint loads
+        /// the new set; going back to Automatic measures the width again at that point.
+        /// </summary>
+        [DefaultValue(ButtonImageSet.Automatic)]
+        public ButtonImageSet ImageSet
+        {
+            get
+            {
+                return _imageSet;
+            }
+            set
+            {
+                if (value != _imageSet)
+                {
+                    _imageSet = value;
+                    nailOff = null;
+                    nailOn = null;
+                    nailInUse = null;
+                    Refresh();
+                }
+            }
         }
 
         public ButtonContent Content
@@ -55,13 +91,30 @@
         }
 
         /// <summary>
-        /// Widths under 37 pick the finger set, so the default 36x51 size gives finger images;
-        /// wider controls get the thumb set.
+        /// An explicit ImageSet wins. Otherwise widths under 37 pick the finger set, so the default
+        /// 36x51 size gives finger images; wider controls get the thumb set.
+        /// </summary>
+        private bool UsesFingerImages()
+        {
+            switch (_imageSet)
+            {
+                case ButtonImageSet.Finger:
+                    return true;
+                case ButtonImageSet.Thumb:
+                    return false;
+                // Automatic, and any value outside the named members.
+                default:
+                    return this.Size.Width < 37;
+            }
+        }
+
+        /// <summary>
+        /// Loads the off, on and gray images of the set in use.
         /// </summary>
         private void UpdateContent()
         {
             // Thumb or finger?
-            if (this.Size.Width < 37)
+            if (UsesFingerImages())
             {
                 // Finger
                 nailOff = Resources.Finger_OFF;
@@ -78,7 +131,8 @@
      
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Loaded once; the images are not chosen again if the control is resized later.
+            // Loaded on the first paint and after ImageSet changes; a later resize alone does not
+            // choose the images again.
             if (nailOff == null || nailOn == null)
             {
                 UpdateContent();
